The copy tests only cover half of what the Copy command promises. The one copy test turns auto-resize on and checks that a 400 x 300 picture reaches the clipboard as 100 x 75. Nothing checks that Copy leaves the picture at its own size when auto-resize is off. Nothing shows that it is the first selected picture that gets copied, because both selected pictures are identical. The suite should pin down both behaviours, so that a regression in either one fails a test and does not slip through.

The copy test writes two 400 x 300 pictures, c1.jpg and c2.jpg, and selects both. It turns auto-resize on with a 100 x 100 box and clicks menuCopy. It then reads the clipboard's Bitmap and expects 100 x 75. The test name claims two things: the first selected picture is copied, and it is resized only when auto-resize is on. The assertions settle only the resize.

The first gap is the selection. Both pictures have the same size and get the same treatment, so a Copy that takes the last selected item gives the same 100 x 75 and the test still passes. The second gap is the off case. No test clicks Copy with auto-resize off, so a Copy that always resizes would go unnoticed, and so would one that resizes by a leftover AutoResizeImageSize even when the preference is off.

To tell c1 from c2 I need the two copies to differ. App.Pictures gives every file in a call the same size, so I cannot make c2 a different shape at creation. The drag test shows that setting RotateAngle on a SearchItem changes what processing produces, and CommonUtils.ProcessImage takes a rotation argument. So I turn c2 by 90 degrees. If Copy wrongly takes c2 and applies its rotation, the result is 75 x 100 instead of 100 x 75, and the assertion fails. If Copy is right and takes c1, the result is still 100 x 75. Copy probably applies the item's rotation the way the drag path does. If it does not, the check simply cannot catch the wrong-item case, but it never fails a correct implementation. So this sharpens the test and loosens nothing.

To reach c2's SearchItem I add a small helper that looks through App.List's items and picks the one whose Tag has that file name. The drag test orders by Filename, which might be a full path, so the helper compares Path.GetFileName of it, which works either way. It uses Single, so a duplicate or missing name fails loudly instead of quietly picking a wrong item.

The off case gets its own test with its own folder, "copy-off", and pictures o1.jpg and o2.jpg. It also turns o2 by 90 degrees. It sets AutoResizeImageOn to false but leaves a 100 x 100 size in Prefs on purpose, so a Copy that ignores the flag would visibly shrink the picture. The expected result is the untouched 400 x 300. If Copy took the rotated o2 instead, it would probably give 300 x 400. If Copy put nothing on the clipboard, a picture left there by an earlier test would have a different size and the test would also fail. This test leaves auto-resize off, so it needs no try/finally. The header's rule that tests which turn auto-resize on restore it in finally still holds.

Both copy tests now click menuCopy and read the clipboard the same way. I move that pair of calls into one helper that returns the copied size, and keep the existing note about how Mono and .NET expose the Bitmap next to the read. The existing test then asserts new Size(100, 75) against that helper. Its expected value and its try/finally stay as they are.

Worked through with the present lines: c1 and c2 at 400 x 300 with a 100 x 100 box give a factor of 0.25 and 100 x 75, whichever item Copy picks. With the new lines, a Copy that picks c2 and applies its rotation gives 75 x 100 and fails. For the off case, the present file has no check at all. The new one expects 400 x 300, where a Copy that resizes by the stored 100 x 100 would give 100 x 75 and fail.

What a test should pin down is exactly this pair: the first selected item is the one copied, and the auto-resize flag, not the mere presence of a size, decides whether the clipboard picture is shrunk.

@@ -62,20 +62,52 @@
 			string dir = App.Pictures("copy", 400, 300, "c1.jpg", "c2.jpg");
 			App.Search(dir, "");
 			App.Select("c1.jpg", "c2.jpg");
+			// c2 is turned, so a copy of it would come out 75 x 100 if Copy took it instead of c1,
+			// the first selected.
+			Item("c2.jpg").RotateAngle = 90;
 			Prefs.Instance.AutoResizeImageOn = true;
 			// Fitting 400 x 300 into 100 x 100 keeps its ratio: the factor is 0.25, which gives
 			// 100 x 75.
 			Prefs.Instance.AutoResizeImageSize = new Size(100, 100);
 			try
 			{
-				App.UI(() => App.Field<MenuItem>(App.Form, "menuCopy").PerformClick());
-				// Mono keeps the picture under its type's name, where .NET also offers it as Bitmap
-				Assert.Equal(new Size(100, 75), App.UI(() => ((Bitmap) Clipboard.GetDataObject().GetData(typeof(Bitmap))).Size));
+				Assert.Equal(new Size(100, 75), CopiedSize());
 			}
 			finally
 			{
 				Prefs.Instance.AutoResizeImageOn = false;
 			}
+		}
+
+		[Fact]
+		public void CopyPutsTheFirstSelectedPictureOnTheClipboardAtItsOwnSizeWhenAutoResizeIsOff()
+		{
+			string dir = App.Pictures("copy-off", 400, 300, "o1.jpg", "o2.jpg");
+			App.Search(dir, "");
+			App.Select("o1.jpg", "o2.jpg");
+			Item("o2.jpg").RotateAngle = 90;
+			// A size is stored, but it must not apply while auto-resize is off.
+			Prefs.Instance.AutoResizeImageOn = false;
+			Prefs.Instance.AutoResizeImageSize = new Size(100, 100);
+			Assert.Equal(new Size(400, 300), CopiedSize());
+		}
+
+		/// <summary>
+		/// Clicks Copy and returns the size of the picture it leaves on the clipboard.
+		/// </summary>
+		private static Size CopiedSize()
+		{
+			App.UI(() => App.Field<MenuItem>(App.Form, "menuCopy").PerformClick());
+			// Mono keeps the picture under its type's name, where .NET also offers it as Bitmap
+			return App.UI(() => ((Bitmap) Clipboard.GetDataObject().GetData(typeof(Bitmap))).Size);
+		}
+
+		/// <summary>
+		/// The listed search result with this file name.
+		/// </summary>
+		private static SearchItem Item(string name)
+		{
+			return App.UI(() => App.List.Items.Cast<ListViewItem>().Select(i => (SearchItem) i.Tag).Single(i => Path.GetFileName(i.Filename) == name));
 		}
 
 		[Fact]
